Bulk copying of records between a packet and a table file does not keep to the number of records it is given. Adding from a packet stores whatever follows the records in that packet too, and places new records at the physical end of the file, so later records can land where lookups by index do not find them. A packet holding too few records still raises the count. Filling a packet past the last record silently leaves it partly filled or hands back stray bytes.

Bulk add should store exactly the stated records directly after the last counted one, or fail with the count unchanged. Bulk fill should deliver every requested record or fail. The file format must stay as it is.

The bulk `Add` takes a record count from the caller but uses it only for the header. The number of bytes it writes is `packet.Length - recPos`, which is everything from the first record to the end of the buffer, and the place it writes to is `fileStream.Length`. So three quantities that should agree, the bytes stored, the position they go to and the count, come from three different sources. They agree only when the packet ends exactly at its last record and the file ends exactly at its last record.

Take a record size of 25, a table of 10 records that ends cleanly, and a packet with 3 records followed by 40 unrelated bytes. Today `recLength` is 115, so the 40 bytes go into the file and the count becomes 13. The next bulk add starts at the file's end, 40 bytes beyond the spot where record 13 belongs, assuming `RecordPos` is the header size plus index times record size, as its use for the fill offset suggests. Every record of that second batch is then read back shifted. With the length taken as `recAmount * recordSize`, the same call writes 75 bytes, and the next batch begins right at record 13.

The opposite mismatch is just as bad. If the packet has 2 records and the caller says 3, the present code writes 50 bytes and still raises the count by 3, so the header promises a record that has no data. With the new length, `Write` is asked for 75 bytes from a buffer that has only 50 left, and it throws an `ArgumentException` before anything is stored. The count is updated after the write, so it stays at its old value. I prefer this to clamping the count to what fits, because clamping would hide the caller's mistake.

For the position I use the header count through `RecordPos` rather than the file length. Correcting the length alone would stop new tails from appearing, but a file that already carries one would go on receiving misplaced batches. Starting at the counted end means such a tail is overwritten by the next bulk add. I do not try to repair batches that are already misplaced: nothing in the file marks where they begin. The count has to be read before the seek, since `GetRecNumber` works on the same stream and probably moves its position.

`FillPacket` has the mirror-image weakness. It computes the length from the requested amount, calls `Read` once and drops the result. With 13 records of 25 bytes, a request for 5 starting at index 10 asks for 125 bytes. In a clean file only 75 exist, and the last 50 bytes of the packet area keep whatever they held before. If the file has a stray tail, part of it comes back looking like records.

I therefore check the range against the header count and throw the `ParserException` with `InvalidRecordIndex`, whose meaning fits a range outside the table. In the example, 10 is greater than 13 minus 5, so the call is refused. A request for 3 from index 10 compares 10 with 10 and passes. Writing the comparison as a subtraction avoids overflow for a large index, and negative values are refused in the same condition. A caller that asks for a fixed page size past the end would now get an exception, so callers still have to be checked for that.

A stream is also allowed to return fewer bytes than requested, so the read is repeated until `length` is reached. If it returns 0 first, the header counts records that the file does not hold, which is what an earlier short packet could leave behind. I throw `EndOfStreamException` there, because returning quietly would repeat the fault being fixed.

Tests should pin down a packet with trailing bytes followed by a second bulk add, with records on both sides of the join read back by index. They should also cover a packet that is too short leaving the count unchanged, a zero amount storing nothing, a fill that ends exactly at the last record, and one that goes a single record further and fails.

@@ -173,24 +173,27 @@
         /// Packet.BuildBinaryPacket бинарной таблицы с данными.</param>
         /// <param name="pos">Позиция в пакете с которой начинается хранение бинарной таблицы с данными.</param>
         /// <param name="recAmount">Количество добавляемых записей.</param>
+        /// <exception cref="System.ArgumentException">Если пакет содержит меньше записей, чем указано в recAmount.
+        /// Количество записей в таблице при этом не изменяется.</exception>
         public void Add(byte[] packet, int pos, int recAmount)
         {
-            // The records are appended at the physical end of the file, so a file is assumed to
-            // hold nothing after its last record.
-            fileStream.Seek(fileStream.Length, System.IO.SeekOrigin.Begin);
+            // The records go right after the last one counted in the header. The physical end of
+            // the file is not used, because the file may hold stray bytes after its last record.
+            PacketRecNumber newRecAmount = GetRecNumber(fileStream);
+            int offset = RecordPos(newRecAmount.Value, recordSize, fieldPropList.Length);
+            fileStream.Seek(offset, System.IO.SeekOrigin.Begin);
 
             // Skips the packet's own header, whose size depends on the number of fields, to reach
             // the first record.
             int recPos = pos + RecordPos(0, recordSize, fieldPropList.Length); ;    // позиция записей таблицы
-            // Everything from the first record to the end of the packet is copied.
-            int recLength = packet.Length - recPos;                                // длина записей таблицы
+            // Only recAmount records are copied, and anything after them in the packet is ignored.
+            // If the packet is too short, Write throws before the record count is changed.
+            int recLength = recAmount * recordSize;                                // длина записей таблицы
 
             fileStream.Write(packet, recPos, recLength);
 
 
-            PacketRecNumber newRecAmount = GetRecNumber(fileStream);
-            // The count is increased by the recAmount argument, not derived from the number of
-            // bytes written, so the caller must keep the two consistent.
+            // The count grows by the same recAmount that set the length of the write.
             newRecAmount.Value += recAmount;
             SetRecNumber(fileStream, newRecAmount);
 
@@ -218,6 +221,8 @@
         /// <param name="pos">Позиция в пакете с которой начинается хранение бинарной таблицы с данными.</param>
         /// <param name="recIndex">Индекс первой добавляемой записи.</param>
         /// <param name="recAmount">Количество добавляемых записей.</param>
+        /// <exception cref="ParserException">Если запрошенные записи выходят за пределы бинарной таблицы.</exception>
+        /// <exception cref="System.IO.EndOfStreamException">Если файл содержит меньше записей, чем указано в его заголовке.</exception>
         public void FillPacket(byte[] packet, int pos, int recIndex, int recAmount)
         {
             
@@ -228,9 +233,25 @@
             // Example: 10 records of 25 bytes read 250 bytes.
             int length = recAmount * recordSize;                                // длина записей
 
+            // The record count in the header bounds the range. Bytes after the last counted record
+            // are not table data, even if the file holds some.
+            int tableRecAmount = GetRecNumber(fileStream).Value;
+            if (recIndex < 0 || recAmount < 0 || recIndex > tableRecAmount - recAmount)
+                throw new ParserException(CultureStrings.InvalidRecordIndex);
+
             fileStream.Seek(offset, System.IO.SeekOrigin.Begin);
             // The packet must already be large enough to hold length bytes from recPos.
-            fileStream.Read(packet, recPos, length);
+            int readTotal = 0;
+            while (readTotal < length)
+            {
+                // Read may return fewer bytes than requested, so it is repeated for the rest.
+                int readCount = fileStream.Read(packet, recPos + readTotal, length - readTotal);
+                // The file ends before the records that its header counts.
+                if (readCount == 0)
+                    throw new System.IO.EndOfStreamException();
+
+                readTotal += readCount;
+            }
         }
 
 		/// <summary>
